The numbering setup window always opens at 780 by 920, which is taller than many laptop or scaled displays can show, so part of it can end up off screen. It should open fully within the available screen space there, and keep its present opening size where there is room.

The window's Width and Height are set to the fixed values 780 and 920, with no regard for the display. These are device-independent units, so scaling counts as much as resolution: a 1920 by 1080 screen at 125 percent offers only 1536 by 864 units, before the taskbar takes its share. A height of 920 cannot fit there, and whatever sits at the top or bottom edge of the dialog may be out of reach. Because the dialog is modal, that is an awkward place to get stuck.

I treat 780 and 920 as preferred values and take the smaller of each and the matching side of SystemParameters.WorkArea, which already excludes the taskbar. Simply choosing a smaller fixed height would penalise everyone with a large screen and still be a guess. Setting MaxHeight would also keep the window small after the user moves it to a bigger monitor, so I limit only the opening size. Size alone is not enough, though: a window as tall as the work area still hangs over the edge if it starts lower down. When either side is too small I therefore also ask for CenterScreen. When both fit, the startup location is not touched.

With a work area of 1536 by 824, the present lines give 780 by 920, which is 96 units too tall; the new ones give 780 by 824, centred. With 1920 by 1040, both give 780 by 920. A work area of exactly 920 in height counts as fitting, since the comparison is strict.

WorkArea describes the primary screen, so on a mixed setup a larger secondary monitor may get a smaller opening size than it could hold; the user can still enlarge the window. A size remembered from an earlier session probably still takes precedence, and that should be checked, as should any minimum size on the form. The RoofPlus command that calls ShowForm with the application and a transaction name needs no change. A check should cover a work area that is too short, one that is too narrow, and one that fits exactly.

@@ -3,6 +3,7 @@
  * The tree view is hidden, so only the current configuration's tabs show.
  */
 using System;
+using System.Windows;
 using EltaTo.CommonControls.UI.TreeConfiguration;
 using EltaTo.Common.UI;
 using EltaTo.ElementExtentions;
@@ -32,8 +33,20 @@
                 
                 m.Form.BindCurrentConfig(m.ConfigManager.GetCurentConfigVM());
 
-                m.Form.Width = 780;
-                m.Form.Height = 920;
+                // The preferred size is reduced to the work area of the primary screen, so the
+                // window also fits on small or strongly scaled displays.
+                const double preferredWidth = 780;
+                const double preferredHeight = 920;
+                var workArea = SystemParameters.WorkArea;
+                m.Form.Width = Math.Min(preferredWidth, workArea.Width);
+                m.Form.Height = Math.Min(preferredHeight, workArea.Height);
+                if (preferredWidth > workArea.Width || preferredHeight > workArea.Height)
+                {
+                    // A window that fills the work area in one direction would still hang over
+                    // the edge from any other start position.
+                    m.Form.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
                 m.Form.HelpUrl = ConfigAppDomain.GetHelpUrl();
                 m.Form.Title = caption;
 
